The progress button looks the same whatever the user does with it. It paints its track, fill and text identically when the pointer is over it, when it is held down and when it is disabled, so nobody can tell from looking whether it can be clicked or whether a click has registered. Give it distinct looks for hovered, pressed (by mouse or keyboard) and disabled, updated as soon as the state changes. Progress and the text must stay readable in each state, custom backgrounds must keep working, and an enabled, idle button must look exactly as it does now.

This button is drawn without a template, so everything the user sees comes from OnRender. That method draws a pill with Background, draws the fill if the ratio is above zero, then centers the text. None of those steps asks whether the control is enabled, pressed or under the pointer. A stock button normally gets those looks from triggers in its template, and this control has given that up without putting anything in its place.

There are two halves to the gap. The drawing ignores the interaction state, and nothing requests a redraw when that state changes. The header comment says the three range values are registered with AffectsRender, which is why progress updates show up, but IsMouseOver, IsPressed and IsEnabled belong to the base classes and carry no such promise here. Drawing the states without also asking for a redraw would leave a stale picture until the next progress change.

For the redraw I override OnPropertyChanged, call the base first, and invalidate the visual only for those three properties. Overriding their metadata to add AffectsRender looks neater, but IsMouseOver and IsPressed are read-only properties whose keys are not available to a subclass. Handling mouse and keyboard events separately would mean several overrides that could drift away from the real state. One property hook covers a mouse press, a space-bar press and a button disabled by its command, because all of them end up as changes to the same properties.

For the look I lay a translucent tint over the finished pill instead of swapping brushes. The track is painted with Background, which markup can replace, so a fixed hover color for the track would throw away whatever the user of the control chose. A translucent layer works over any background and over the fill alike, and it keeps the boundary between them, which is the whole point of the control. Hover uses white at alpha 0x22 and pressed uses black at alpha 0x33, so one lightens and the other darkens.

Take an enabled button at a ratio of 0.25. Today the filled quarter is RGB 9, 85, 247 in every state. With the tint, hovering brings it to roughly 42, 108, 248 and pressing brings it to roughly 7, 68, 198. The unfilled part shifts in the same direction. With neither state active no tint is drawn, so the idle button gets exactly the drawing calls it gets now.

Order matters in two ways. The tint goes after the fill but before the text, so the label keeps its full Foreground color in the hovered and pressed looks. Pressed also has to win over hover, since a mouse press normally has the pointer over the button as well; choosing hover first would hide the press. A keyboard press without the pointer there still gets the pressed tint, because either condition is enough to draw it.

Disabled is a different kind of signal, so I fade the whole control to half opacity and skip the tint. Pushing the opacity before the track and popping it after the text makes the three fade as one piece. Today a disabled button paints its fill fully opaque; afterwards that fill lands at about alpha 128, and the default track goes from alpha 0x99 to about half of that. A button like this is probably disabled at times while work is still running, so the progress has to remain legible, and half strength does that where a flat grey would not. The push and the pop depend on the same local value, so they always balance.

One edge remains with a null Background. An undrawn track does not catch the pointer, so hover would start only over the fill or the text, and the tint would then cover the full pill. That seems acceptable, since the default background is a real brush. A zero-sized control still returns before any of this, so the early exit never leaves an opacity pushed.

A test should render the control to a bitmap and sample a point inside the fill, away from the label. It should pin the idle color, a lighter one when hovered, a darker one when pressed, the pressed color when both hold, and about half alpha when disabled. A small subclass can set IsPressed, because its setter is protected. It is also worth toggling IsEnabled with Progress untouched and checking that the picture changes, which pins the redraw request and not just the drawing.

@@ -3,6 +3,10 @@
  * where Progress falls between Minimum and Maximum, then centered text. The text is the Content's
  * string or, when Content is null, the rounded percentage. All three values are dependency
  * properties registered with AffectsRender, so changing any of them redraws the button.
+ *
+ * Without a template there are no triggers to show interaction, so OnRender does that as well: a
+ * translucent tint between fill and text for hovered and pressed, and reduced opacity for the
+ * whole button when disabled. OnPropertyChanged asks for the redraw when one of those changes.
  */
 using System;
 using System.Globalization;
@@ -30,6 +34,13 @@
 
         private static readonly Brush TrackBrush = Freeze(new SolidColorBrush(Color.FromArgb(0x99, 0x33, 0x33, 0x33)));
         private static readonly Brush FillBrush = Freeze(new SolidColorBrush(Color.FromRgb(0x09, 0x55, 0xF7)));
+        // Both tints are translucent so that the edge between track and fill stays visible and a
+        // custom Background still shows through: hover lightens, pressed darkens.
+        private static readonly Brush HoverTint = Freeze(new SolidColorBrush(Color.FromArgb(0x22, 0xFF, 0xFF, 0xFF)));
+        private static readonly Brush PressedTint = Freeze(new SolidColorBrush(Color.FromArgb(0x33, 0x00, 0x00, 0x00)));
+        // Faint enough to read as disabled, strong enough to keep the progress legible.
+        private const double DisabledOpacity = 0.5;
+
         private static Brush Freeze(Brush b) { b.Freeze(); return b; }
 
         public ProgressButton()
@@ -41,6 +52,22 @@
             Foreground = Brushes.White;
             // The track color comes from Background, so setting Background in markup replaces it.
             Background = TrackBrush;
+        }
+
+        /// <summary>
+        /// 悬停、按下或启用状态变化时重绘，因为这些外观都由 OnRender 绘制。
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            // These properties belong to the base classes, and the first two are read-only, so
+            // AffectsRender cannot simply be added to their metadata here.
+            if (e.Property == IsMouseOverProperty
+                || e.Property == IsPressedProperty
+                || e.Property == IsEnabledProperty)
+            {
+                InvalidateVisual();
+            }
         }
 
         protected override void OnRender(DrawingContext dc)
@@ -55,6 +82,13 @@
             // zero or negative range gives 0.
             double ratio = range > 0 ? Math.Max(0, Math.Min(1, (Progress - Minimum) / range)) : 0;
 
+            // The opacity layer wraps track, fill and text, so a disabled button fades as one piece.
+            bool dimmed = !IsEnabled;
+            if (dimmed)
+            {
+                dc.PushOpacity(DisabledOpacity);
+            }
+
             dc.DrawRoundedRectangle(Background, null, rect, radius, radius);
             if (ratio > 0)
             {
@@ -65,6 +99,14 @@
                 dc.Pop();
             }
 
+            // Pressed wins over hover, since a mouse press normally has the pointer over the button
+            // too. The tint goes under the text, which keeps its full color.
+            if (!dimmed && (IsPressed || IsMouseOver))
+            {
+                Brush tint = IsPressed ? PressedTint : HoverTint;
+                dc.DrawRoundedRectangle(tint, null, rect, radius, radius);
+            }
+
             // Math.Round rounds halves to even by default, so a ratio of 0.125 shows "12%".
             string text = Content?.ToString() ?? ((int)Math.Round(ratio * 100)) + "%";
             var ft = new FormattedText(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
@@ -72,6 +114,11 @@
                 VisualTreeHelper.GetDpi(this).PixelsPerDip);
             // The text is centered both ways using its measured size.
             dc.DrawText(ft, new Point((rect.Width - ft.Width) / 2, (rect.Height - ft.Height) / 2));
+
+            if (dimmed)
+            {
+                dc.Pop();
+            }
         }
     }
 }
